Working out which UI commands to add and which to drop on a state change uses two near-identical nested searches, steered by one shared flag that means the opposite thing in each half. That is easy to break when touching either half. Express the membership check once, so both halves read the same way. The commands added and dropped, their order and the by-reference matching must stay exactly as they are.

The present code compares two arrays, `commands` and `tmp`, in both directions. Each direction has its own nested loop that asks one question: does the other array hold this command? The answer travels through a single `flag`. In the first half it starts as true and turns false on a match, so true means "not found". Before the second half it is set to false and turns true on a match, so there it means "found". Each outer pass also has to reset it to the right starting value. Nothing is wrong with the results, but a forgotten reset or a copied condition from the other half would quietly add or drop the wrong commands.

I want the question to have one home, so I put it in a small private static method, `contains`, which returns true as soon as it meets the command and false after the whole array. Both halves then say "if the other array does not contain it, collect it". The flag and its resets go away, and so do the four index variables declared ahead of their loops.

The obvious alternative is `System.Array.IndexOf`, which would need no new method. I avoid it because it compares through `Equals`, while the present loops use `==`, which the existing comment describes as matching by reference. If some command class overrides `Equals`, the two could disagree, and that would be a change in behaviour. I also considered one method that does the whole comparison and returns a filled array with a count, but an array and a count together make a clumsier signature, and the two short loops are already clear. The remark about reference matching moves to `contains`, where the comparison now lives; the example stays beside the loops.

Take active {A, B} and `tmp` {B, C}. Today B sets `flag` to false in the first half and is skipped, then the flag is reset and C goes into `add`, so `nAdd` is 1. In the second half A finds no match and goes into `remove`, B matches, and `nRemove` is 1. With the new lines, `contains(commands, B)` is true and `contains(commands, C)` is false, so `add` again gets only C; `contains(tmp, A)` is false and `contains(tmp, B)` is true, so `remove` again gets only A. With an empty active array and `tmp` {A, B}, `contains` returns false at once for both, and `add` receives A then B in that order, as it does now.

Null entries behave as before, since null still equals null under `==`, and a command repeated in `tmp` but absent from the active array is still collected each time. A test should pin the overlapping case above, the empty active array, and two distinct commands that are equal by `Equals` but not the same reference, which must still count as different.

@@ -66,43 +66,20 @@
 			BaseCommand[] add = new BaseCommand[tmp.Length];
 			
 			// ADD
-			bool flag = true;
 			int nAdd = 0;
-			int j, i;
-			// Commands are matched with ==, so by reference. With active {A, B} and tmp {B, C},
-			// add gets C and remove gets A.
-			for (i = 0; i < tmp.Length; ++i)
+			// With active {A, B} and tmp {B, C}, add gets C and remove gets A.
+			for (int i = 0; i < tmp.Length; ++i)
 			{
-				for (j = 0; j < commands.Length; ++j)
-				{
-					if (commands[j] == tmp[i])
-					{
-						flag = false;
-						break;
-					}
-				}
-				if (flag)
+				if (!contains(commands, tmp[i]))
 					add[nAdd++] = tmp[i];
-				flag = true;
 			}
 			
 			// REMOVE
-			flag = false;
 			int nRemove = 0;
-			int k, l;
-			for (k = 0; k < commands.Length; ++k)
+			for (int i = 0; i < commands.Length; ++i)
 			{
-				for (l = 0; l < tmp.Length; ++l)
-				{
-					if (commands[k] == tmp[l])
-					{
-						flag = true;
-						break;
-					}
-				}
-				if (!flag)
-					remove[nRemove++] = commands[k];
-				flag = false;
+				if (!contains(tmp, commands[i]))
+					remove[nRemove++] = commands[i];
 			}
 			
 			// ADD ALL NEW COMMANDS
@@ -119,6 +96,17 @@
 			
 			// FINALLY UPDATE THE CURRENT COMMANDS
 			commands = tmp;
+		}
+		
+		// Commands are matched with ==, so by reference.
+		private static bool contains(BaseCommand[] rc, BaseCommand c)
+		{
+			for (int i = 0; i < rc.Length; ++i)
+			{
+				if (rc[i] == c)
+					return true;
+			}
+			return false;
 		}
 		
 		public virtual void  addCommands(System.Object src, BaseCommand[] rc, int size)
